The handling of a pending on-screen keyboard in the input service is harder to follow than its size warrants. Whether the session is over is worked out in one place and asked about again in another, its status property never reflects the real keyboard, and the success and failure outcomes are written out as two separate callback calls. Please simplify this so that each fact about a session has one source and the flow reads straight through. Callers must notice nothing: same callback arguments, same single call, same "Keyboard already shown!" exception, same moment at which a new keyboard may be opened.

The keyboard part of the service does one small job. It opens a keyboard, polls it every update, reports the outcome once and then frees the slot for the next request. The code is correct as far as I can tell, but the knowledge about a session is scattered over more members and branches than that job needs, and one of those members is misleading.

The clearest example is `Status` on the private `KeyboardInput` class. It is an auto-property with a private setter, yet neither the constructor nor `Update` assigns it, so it always holds the enum's default value whatever the keyboard reports. `Update` ignores it and reads `keyboard.status` directly. Anyone who trusted the property would get a wrong answer. Its comment, which talks about assuming that the input proved successful, does not match the code either, because only `Done` counts as success. I want the property to forward to the keyboard and `Update` to read it, so there is one status and it is true.

The second awkward spot is the handshake between `OnUpdate` and the session. `OnUpdate` calls `Update`, which returns nothing, and then asks `HasFinished` to learn what just happened. Those two steps are really one question: is this session over? If `Update` returns that answer, the nested conditions in `OnUpdate` collapse into one, and the finished flag no longer has to be readable from outside the session.

I considered dropping the flag altogether, since `Update` could simply return true after calling the callback. That would change behaviour when the callback throws. Today `HasFinished` is set before the callback runs, so an exception leaves `OnUpdate` with the slot still occupied, and the next update skips the callback and clears the slot. Without the flag, the next update would find the keyboard still inactive and call the throwing callback again, possibly on every frame. So the flag stays as a private field, is still set before the call, and gets a comment saying why.

The other tempting shortcut is to clear the slot before calling the callback. That also removes the need for a flag, but it lets a callback open a new keyboard from inside itself, which throws today and is documented in the comment at the top of `GetKeyboardInput`. Allowing it might be a reasonable feature one day, but it is not a simplification. Using `Update` as the condition keeps the order: the callback returns first, and only then does `OnUpdate` set `keyboardInput` to null.

Inside `Update`, the two callback calls differ only in their arguments, and both follow from whether the status is `Done`. I compute that once into a local and make one call, passing the typed text on success and `string.Empty` otherwise. The typed text is still read only on success. Early returns for the already finished case and the still active case replace the combined condition, so the rest of the method is the one moment that matters.

Take a player who types "Merlin" and confirms. While the keyboard is active, the present `Update` does nothing and `HasFinished` is false, so the slot stays; the new one returns false, with the same effect. Once the keyboard is inactive with status `Done`, the present code calls the callback with true and "Merlin" and then clears the slot in the same update. The new code makes the same call, returns true, and the slot is cleared in that same update.

Now take a player who types "Mer" and cancels. The status is `Canceled`, so the present code goes to its else branch and calls the callback with false and an empty string. Under the new lines the local is false, so the single call passes false and an empty string too. `LostFocus` goes the same way, since anything other than `Done` is a failure in both forms.

`GetKeyboardInput` has the same kind of nesting: the normal path sits inside the if, and the exception waits in the else at the bottom. I turn it into a check that throws first, which also puts the check directly beneath the comment that explains it. The exception type and message stay, and no keyboard is opened when a session is pending, just as now. The explicit false in the session's constructor and the `InputService.` qualifier on the delegate type are noise, since a bool field starts out false and the nested class sees the delegate anyway, so they go as well.

Nothing changes for the rest of the program. The service is still built without arguments when it is bound, and the widgets that remove themselves through `Observer` use a member this work does not affect. The signature of `GetKeyboardInput` and the delegate stay put, and the members whose shape changes belong to a private nested class.

A test should pin down four things: a confirmed input gives true and the text, a cancelled one gives false and an empty string, a request made from inside the callback still throws, and a callback that throws is called only once, with the slot free after the following update. `TouchScreenKeyboard` is tied to the platform, so these probably need a device or a play-mode check and not a plain unit test. The throwing callback deserves the closest look, because it is a case that a careless simplification here would break.

@@ -38,60 +38,65 @@
 			// Only one session may be pending, so a second request throws until the first one
 			// finishes. The slot is cleared after the callback returns, so opening a keyboard from
 			// inside the callback also throws.
-			if (keyboardInput == null) {
-				var keyboard = TouchScreenKeyboard.Open(text, type, autoCorrection, multiline, secure);
-				keyboard.characterLimit = charLimit;
-				keyboardInput = new KeyboardInput(callback, keyboard);
-			} else {
+			if (keyboardInput != null) {
 				throw new Exception("Keyboard already shown!");
 			}
+
+			var keyboard = TouchScreenKeyboard.Open(text, type, autoCorrection, multiline, secure);
+			keyboard.characterLimit = charLimit;
+			keyboardInput = new KeyboardInput(callback, keyboard);
 		}
 		
 		private void OnUpdate(float delta) {
 			Observer.Process();
 
-			if (keyboardInput != null) {
-				keyboardInput.Update();
-				
-				if (keyboardInput.HasFinished) {
-					keyboardInput = null;	
-				}
+			// Update runs the callback, so the slot is still taken while the callback executes.
+			if (keyboardInput != null && keyboardInput.Update()) {
+				keyboardInput = null;
 			}
 		}
 		
 		private class KeyboardInput {
-			private readonly InputService.KeyboardInputCallback callback;
+			private readonly KeyboardInputCallback callback;
 			private readonly TouchScreenKeyboard keyboard;
 			
-			public bool HasFinished { get; private set; }
+			private bool hasFinished;
 
 			/// <summary>
-			/// Assuming the input proved successful. Done is generally treated as a success.
+			/// Status as the keyboard reports it right now. Only Done is treated as a success.
 			/// GetDone gets overridden sometimes when user switches apps or something else.
 			/// </summary>
-			public TouchScreenKeyboard.Status Status { get; private set; }
+			public TouchScreenKeyboard.Status Status => keyboard.status;
 
 			public string Input => keyboard.text;
 
-			public KeyboardInput(InputService.KeyboardInputCallback callback, TouchScreenKeyboard keyboard) {
+			public KeyboardInput(KeyboardInputCallback callback, TouchScreenKeyboard keyboard) {
 				this.callback = callback;
 				this.keyboard = keyboard;
-				this.HasFinished = false;
 			}
 
-			public void Update() {
-				// HasFinished makes the callback fire once, even though Update keeps being called
-				// until the service drops this object.
-				if (!HasFinished && !keyboard.active) {
-					HasFinished = true;
-					// Only Done counts as success; any other status reports false with an empty
-					// string instead of the typed text.
-					if (keyboard.status == TouchScreenKeyboard.Status.Done) {
-						callback.Invoke(true, keyboard.text);
-					} else {
-						callback.Invoke(false, string.Empty);
-					}
+			/// <summary>
+			/// Calls the callback once the keyboard is no longer active. Returns true when the
+			/// session is over and the service can drop this object.
+			/// </summary>
+			public bool Update() {
+				if (hasFinished) {
+					return true;
 				}
+
+				if (keyboard.active) {
+					return false;
+				}
+
+				// Set before the callback runs, so a callback that throws is not called again by
+				// the next update.
+				hasFinished = true;
+
+				// Only Done counts as success; any other status reports false with an empty
+				// string instead of the typed text.
+				var succeeded = Status == TouchScreenKeyboard.Status.Done;
+				callback.Invoke(succeeded, succeeded ? Input : string.Empty);
+				return true;
 			}
 		}
 	}
